When a connect failure arrives as an AggregateException, the transport detail only looks down its first inner exception. A TLS failure or a WebSocket code in any later one is lost: the detail lacks it, the inner type chain names an unrelated exception, and the failure is not classed as TLS interception. Every inner exception of an aggregate, at any depth, should count for the typed lookups and the TLS check, and the reported chain should lead towards a recognised cause when there is one. Wherever the first inner exception already gives an answer, that answer must stay the same. Messages and certificate details stay unread.

The typed lookup, FindInner, starts at the exception it is given and steps through InnerException until it meets the requested type or runs out. For an ordinary exception that is the whole story. For an AggregateException it is not, because InnerException there is only the first entry of InnerExceptions. The comment in the method says as much. InnerTypeChain steps the same way, so the type names it reports have the same blind spot.

This matters because the lookup is more than a reporting aid. In ConnectDiagnostics, IsTlsFailure decides whether a failure becomes ConnectFailureClass.TlsInterception, and PluginWebSocketClient uses FindInner directly to get the WebSocket error code. An aggregate that carries its real cause in second place therefore affects the classification as well as the recorded detail. The position of an entry in an aggregate says nothing about its importance, so the outcome currently rests on an accident of ordering.

Take an AggregateException whose entries are a plain TaskCanceledException and an HttpRequestException wrapping an AuthenticationException. Today the search visits the aggregate, then the cancellation, then stops. No tls_error is recorded and the inner value is "TaskCanceledException". With the wider search the AuthenticationException is found, tls_error is "true", IsTlsFailure answers true, and inner becomes "HttpRequestException>AuthenticationException". By contrast, an HttpRequestException wrapping a SocketException holds no aggregate, so its inner value is "SocketException" both before and after.

The order of the search needs care. Going level by level would find the shallowest match, but it could also change an existing answer: a WebSocketException sitting deep in the first branch would lose to a shallower one in the second. I prefer to go depth first, finishing each branch before the next. The path followed today is then always visited first, and later branches only matter when that path has no match. Callers that get a non-null result now keep the same object, and only a null can turn into a find. The comment in Describe that promises the outermost match has to change, since across branches the first match need not be the shallowest.

Calling Flatten on the aggregate is the obvious shortcut, but it only merges aggregates nested directly in one another. An aggregate held by some other exception type would still need its own step, so one small walk that handles both cases is simpler. It yields each exception, continues through InnerException for ordinary types, and on an aggregate hands over to its entries and ends there. Ending there avoids visiting the first entry twice. A null argument still yields nothing, so FindInner still returns null for it.

Widening the lookup alone would leave the detail at odds with itself: tls_error would be "true" beside a chain that says only "TaskCanceledException". So below an aggregate the chain takes the first branch that contains a WebSocketException, SocketException or AuthenticationException, and falls back to InnerException when no branch does. If the first branch qualifies, the choice is the same as today. When two branches hold different kinds of cause, the keys can report both while the chain follows only the earlier one. I accept that, because joining several branches into one value would change the format of inner, which whatever receives the telemetry probably expects to stay as it is. The depth limit of 2 also stays, and no new key appears.

The privacy rule is untouched: the walk only tests types, and the chain still records type names and nothing else. The work grows with the number of nested exceptions, which should be small on a connect failure path.

Tests should pin the cancellation and TLS aggregate above, an aggregate nested inside another exception, and an aggregate with no recognised cause, which keeps its first entry in the chain. The most valuable one gives two branches each a WebSocketException with a different code, the first buried deeper, and expects the code from the first branch. That fixes the order, which is what protects existing answers.

@@ -19,7 +19,8 @@
         {
             // ex must be non-null. Only the type name is recorded, never the message.
             var list = new List<(string, string)> { ("exception_type", ex.GetType().Name) };
-            // FindInner checks ex itself first and returns the outermost match.
+            // FindInner checks ex itself first, then what it wraps, including every branch of an
+            // aggregate, and returns the first match.
             var webSocket = FindInner<WebSocketException>(ex);
             if (webSocket != null)
                 list.Add(("ws_error", webSocket.WebSocketErrorCode.ToString()));
@@ -29,7 +30,9 @@
             // Presence only; the exception's message and any certificate detail are never read.
             if (FindInner<AuthenticationException>(ex) != null)
                 list.Add(("tls_error", "true"));
-            // The chain starts below ex, whose type is already recorded. Depth 2 gives, for
+            // The chain starts below ex, whose type is already recorded. Under an aggregate it
+            // takes the first branch that holds a WebSocket, socket or TLS cause, or else the
+            // first branch of all. Depth 2 gives, for
             // example, "HttpRequestException>SocketException". With no inner exception the string
             // is empty and the key is omitted.
             var chain = InnerTypeChain(ex, maxDepth: 2);
@@ -45,21 +48,47 @@
 
         internal static T FindInner<T>(Exception ex) where T : Exception
         {
-            // This follows InnerException only, so an AggregateException contributes just its
-            // first inner exception.
-            for (Exception e = ex; e != null; e = e.InnerException)
+            foreach (var e in Walk(ex))
                 if (e is T typed) return typed;
             return null;
+        }
+
+        // Yields ex and everything nested in it, depth first: each branch of an
+        // AggregateException is finished before the next one starts, so a match on the plain
+        // InnerException path always comes before a match in a later branch.
+        private static IEnumerable<Exception> Walk(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                yield return e;
+                if (!(e is AggregateException aggregate)) continue;
+                foreach (var branch in aggregate.InnerExceptions)
+                    foreach (var nested in Walk(branch))
+                        yield return nested;
+                // InnerException is the first branch, which has been visited already.
+                yield break;
+            }
+        }
+
+        // The exception that InnerTypeChain names after ex. Only types are tested here.
+        private static Exception NextInChain(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+                foreach (var branch in aggregate.InnerExceptions)
+                    foreach (var e in Walk(branch))
+                        if (e is WebSocketException || e is SocketException || e is AuthenticationException)
+                            return branch;
+            return ex.InnerException;
         }
 
         internal static string InnerTypeChain(Exception ex, int maxDepth)
         {
             var names = new List<string>();
-            var inner = ex.InnerException;
+            var inner = NextInChain(ex);
             while (inner != null && names.Count < maxDepth)
             {
                 names.Add(inner.GetType().Name);
-                inner = inner.InnerException;
+                inner = NextInChain(inner);
             }
             return string.Join(">", names);
         }
